Localized texts can only be fetched whole, so callers glue runtime values such as an error message onto the end. Translators cannot choose where the value goes, though word order differs between languages. Let Get and Gets take values that fill numbered placeholders in the text.

Gets only forwards a path to Instance.Get, and neither method has a way to receive a runtime value. Anything variable is therefore joined on outside the lookup. The share failure popup does exactly this: it takes the text for FacebookShareFailed and appends a space and the error. That fixes the value at the end in every language, while an English sentence and a Chinese one may well want it in different positions.

The natural extension is an overload of each method with a params array, filled through string.Format, so the position lives in the translated text as {0}, {1} and so on. Formatting inside the existing one-argument Get would be the wrong place: a text that happens to contain a brace would start to fail for callers who pass no values. With separate overloads, Get("Close") still binds to the one-argument method, because C# prefers it over the expanded params form. Calling string.Format at each call site would work too, but every caller would then need its own handling for a badly written translation.

Take a text "Share failed: {0}" and the error "timeout". Today the lookup can only hand back "Share failed: {0}" with the placeholder showing; with the value passed in, it gives "Share failed: timeout". If a translator writes {1} by mistake and one value is passed, string.Format throws. I follow the existing catch, which logs the message and returns something displayable, and return the unfilled text. A lookup that fails yields the path, which has no placeholders in ordinary use, so it comes back unchanged and the value is dropped.

Values go in after the lookup, so an error that itself contains braces is inserted as it stands. Tests should pin a filled placeholder, two placeholders in reversed order, the malformed index, a missing key with a value, and a one-argument call on a text containing braces. Existing call sites can move over once their translations carry placeholders.

@@ -327,6 +327,11 @@
         return Instance.Get(path);
     }
 
+    static public string Gets(string path, params object[] args)
+    {
+        return Instance.Get(path, args);
+    }
+
     public string Get(string path)
     {
         try
@@ -353,4 +358,22 @@
         }
     }
 
+    /// <summary>
+    /// Fills the numbered placeholders of the text, such as {0}, with args. A text whose
+    /// placeholders do not fit args is returned unfilled.
+    /// </summary>
+    public string Get(string path, params object[] args)
+    {
+        string text = Get(path);
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+            return text;
+        }
+    }
+
 }
